CalculateOffsets lays out cyclic inputs and cyclic outputs with two near-identical routines, so every layout rule has to be kept in step by hand. It also puts results back into the caller's list by looking up ConfigID, so when two variables share a ConfigID one of them overwrites the other and disappears from the list. We want one set of layout rules for both directions, and every variable must keep its own place in the list with its own offsets, even when IDs repeat. Offsets and blob sizes for lists with unique IDs must stay exactly as they are.

The offset calculation does its job in two halves. Enabled cyclic inputs go through UpdateInputOffsets and enabled cyclic outputs through UpdateOutputOffsets, and after each half a loop copies the results back into prtObjectsList. The two routines walk the same switch over data types with the same counters. The only intended difference is which pair of properties receives the result: InputByteOffset and InputBitOffset, or the output pair.

That duplication has already produced small drifts. In the input routine a UINT16 is replaced by a new PrtObject, while in the output routine the same case assigns on the existing entry. The input routine carries comments explaining the packing, and the output routine has hardly any. None of this changes a number today, but anyone adjusting the alignment of one type has to remember to do it twice, and a process image that is right for inputs and wrong for outputs is hard to notice.

The write-back is the part that can actually lose data. For each laid-out entry it calls FindIndex for the first element with the same ConfigID and stores the entry there. The comment beside it admits that this expects ConfigIDs to be unique. Nothing in the loop checks that, and when it does not hold, the entry lands on a position that belongs to a different variable.

Take two enabled cyclic boolean inputs A and B that both have ConfigID 7, at positions 0 and 1. The layout gives A byte 0 bit 0 and B byte 0 bit 1. The loop first stores A at position 0, then finds position 0 again for B and stores B over it. The list ends up as B with byte 0 bit 1, followed by the reset copy of B whose offsets are still -1. A is gone altogether.

The same thing can happen across directions. If an input at position 0 and an output at position 1 share an ID, the output's loop searches the whole list, finds position 0 and overwrites the input. So it is not enough for IDs to be unique among inputs and among outputs separately; they would have to be unique over the entire list.

The search exists only because the layout makes new copies. CalculateOffsets has already replaced every list entry with a fresh copy, and the comment above the inputs list says that in-place changes to those copies also reach prtObjectsList. The second copy protects nobody: the objects a caller held from before are already detached. If the layout sets offsets directly on the entries it is given, the results are in the right place at once, and both the lookup and its assumption about IDs can go.

I considered keeping the copies and remembering each entry's index instead of its ID. That would fix the overwriting, but it would carry an extra list of positions just to undo a copy that has no purpose. Working in place is less code, and the float case does it already in both directions, so the approach is established here.

For the duplication I turn the input routine into UpdateOffsets with a PrtDirection parameter and let the output call use it too. I keep that version because it holds the explanatory comments. The choice of property pair moves into a small SetOffsets helper. The alternative of passing setter delegates for the byte and the bit offset would work, but it is heavier than a single test on the direction, and only two directions are ever passed.

In the boolean case the branch on isValid shrinks away. Its two arms differ only in that the second sets bitCounter to 0 before using it, and whenever isValid is false bitCounter is already 0: at the start, after the eighth bit fills a byte, and after any number. Passing bitCounter straight to SetOffsets therefore gives the same bit. isValid itself stays, because the float and UINT16 cases still need it to decide whether to leave a partly filled byte.

One ordering detail needs care. The blob size for a bit is currently computed after the counters have advanced, using the byte offset stored on the entry. Without direction-specific properties at that point I would rather use byteCounter, but after the eighth bit it already points at the next byte, so the question would be asked about the wrong byte. I make the call before bitCounter is incremented, when byteCounter is still the byte the bit was placed in. Eight booleans from the start all ask about byte 0, exactly as before.

The output routine ends each iteration by setting the input offsets to -1. I do not carry that over, because every entry enters the layout as a copy whose offsets are all -1 and SetOffsets touches only one pair. An output therefore still shows -1 for its input offsets, and an input still shows -1 for its output offsets.

With unique IDs the numbers do not move. For a boolean followed by a float under ALIGNMENT_32, the boolean sits at byte 0 bit 0, the float starts at byte 4 and the blob size is 8, under both the present and the new lines, for inputs and for outputs alike. For the two booleans sharing ConfigID 7, the new lines leave A at position 0 with byte 0 bit 0 and B at position 1 with byte 0 bit 1. That kept entry is the one difference a caller sees.

The project code calls CalculateOffsets with its PrtObjects list and then reads the offsets back by index, so keeping every entry at its own index is just what it relies on. The public signature is unchanged, the blob sizes still come back through the two out parameters, and the renamed routine is private. The header comment that describes results being written back by ConfigID becomes false, so it has to say that the copies in the list are changed directly.

A test should pin a mixed list of booleans, floats and UINT16 values in each alignment mode, once as inputs and once as outputs, and check that both directions give the same offsets and blob size. It should include exactly eight booleans followed by a number, to cover the full-byte step. A second group should repeat a ConfigID within one direction and across the two, and check that the list still holds each variable at its own position. It is also worth checking that objects held from before the call keep their old offsets.

@@ -3,9 +3,10 @@
  * parse them back, build signal-viewer lines of the form "<8-digit hex row>=<value>;", and lay out
  * cyclic process data. CalculateOffsets first replaces every list entry with a copy whose offsets
  * are all -1. It then assigns byte and bit offsets to enabled cyclic inputs, then to enabled
- * cyclic outputs, in list order, under the chosen alignment mode. Results are written back into
- * the caller's list by ConfigID. Inputs and outputs use separate counters that both start at byte
- * 0, and each reports its own blob size.
+ * cyclic outputs, in list order, under the chosen alignment mode. Offsets are set directly on
+ * those copies in the caller's list, so every entry keeps its position. Inputs and outputs share
+ * the same layout rules but use separate counters that both start at byte 0, and each reports its
+ * own blob size.
  */
 using System;
 using System.Collections.Generic;
@@ -205,35 +206,16 @@
                 RestoreOffsets(prtObjectsList);
 
                 // Set input offsets
-                int index = -1;
                 // These lists hold the copies made by RestoreOffsets, so any change made to them
                 // in place also reaches prtObjectsList.
                 List<PrtObject> inputs = prtObjectsList.FindAll(x => x.IsCyclic && x.Enabled && x.Direction == PrtDirection.INPUT);
                
-                UpdateInputOffsets(inputs, sortMode, isProfinet, out inputBlob);
-
-                // UpdateInputOffsets replaces some entries in inputs with new copies, so each
-                // entry is put back at the list position with the same ConfigID. FindIndex takes
-                // the first match, so the write-back expects ConfigIDs to be unique.
-                for (int i = 0; i < inputs.Count; i++)
-                {
-                    index = prtObjectsList.FindIndex(x => x.ConfigID == inputs[i].ConfigID);
-                    if (index != -1)
-                        prtObjectsList[index] = inputs[i];
-                }
+                UpdateOffsets(inputs, PrtDirection.INPUT, sortMode, isProfinet, out inputBlob);
 
                 //Set output offsets
-                index = -1;
                 List<PrtObject> outputs = prtObjectsList.Where(x => x.IsCyclic && x.Enabled && x.Direction == PrtDirection.OUTPUT).ToList();
              
-                UpdateOutputOffsets(outputs, sortMode, isProfinet, out outputBlob);
-
-                for (int i = 0; i < outputs.Count; i++)
-                {
-                    index = prtObjectsList.FindIndex(x => x.ConfigID == outputs[i].ConfigID);
-                    if (index != -1)
-                        prtObjectsList[index] = outputs[i];
-                }
+                UpdateOffsets(outputs, PrtDirection.OUTPUT, sortMode, isProfinet, out outputBlob);
             }
             catch (Exception ex)
             {
@@ -267,9 +249,11 @@
         /// isValid marks a byte that is partly filled with bits. A float or UINT16 that follows a
         /// partly filled byte, or that lands on a misaligned byte, moves to the next aligned byte.
         /// With ALIGNMENT_32, a list of bool then float puts the bool at byte 0 bit 0 and the float
-        /// at byte 4, with a blob size of 4 + 4 = 8.
-        /// </summary>
-        private static void UpdateInputOffsets(List<PrtObject> prtObjectsList, PrtOffsetMode sortMode, bool isProfinet, out int blobSize)
+        /// at byte 4, with a blob size of 4 + 4 = 8. The rules are the same for both directions;
+        /// direction only selects which pair of offsets is set. Entries are changed in place, so
+        /// the list must hold the copies made by RestoreOffsets.
+        /// </summary>
+        private static void UpdateOffsets(List<PrtObject> prtObjectsList, PrtDirection direction, PrtOffsetMode sortMode, bool isProfinet, out int blobSize)
         {
             int byteCounter = 0;
             int bitCounter = 0;
@@ -283,18 +267,14 @@
                     case AbDataType.ABP_BOOL:
                     case AbDataType.ABP_BIT1:
 
-                        PrtObject updated = new PrtObject(prtObjectsList[i]);
-                        if (isValid)
-                        {
-                            updated.InputBitOffset = bitCounter;
-                        }
-                        else
-                        {
-                            bitCounter = 0;
-                            updated.InputBitOffset = bitCounter;
-                        }
-                        updated.InputByteOffset = byteCounter;
-                        prtObjectsList[i] = updated;
+                        // bitCounter is always 0 here when isValid is false.
+                        SetOffsets(prtObjectsList[i], direction, byteCounter, bitCounter);
+
+                        // Adds blob space only for the first bit placed in a byte beyond the space
+                        // already counted. Later bits in the same byte add 0. This has to happen
+                        // before byteCounter moves on to the next byte.
+                        blobSizeCounter += AddBlobForBinnary(byteCounter, sortMode, blobSizeCounter, isProfinet);
+
                         bitCounter++;
                         // After bit 7 the byte is full, so the counter moves on and isValid is
                         // cleared. A number that follows then starts at this new byte without
@@ -309,20 +289,13 @@
                         {
                             isValid = true;
                         }
-
-                        // Adds blob space only for the first bit placed in a byte beyond the space
-                        // already counted. Later bits in the same byte add 0.
-                        blobSizeCounter += AddBlobForBinnary(prtObjectsList[i].InputByteOffset, sortMode, blobSizeCounter, isProfinet);
                         break;
-                    // Float entries are changed in place instead of being copied; they are the
-                    // same objects that sit in the caller's list.
                     case AbDataType.ABP_FLOAT:
                         {
                             if (isValid || !ValidAlignment(byteCounter, sortMode))
                                 byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
 
-                            prtObjectsList[i].InputByteOffset = byteCounter;
-                            prtObjectsList[i].InputBitOffset = -1;
+                            SetOffsets(prtObjectsList[i], direction, byteCounter, -1);
                             byteCounter += 4;
                             isValid = false;
                             bitCounter = 0;
@@ -335,12 +308,7 @@
                             if (isValid || !ValidAlignment(byteCounter, sortMode))
                                 byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
 
-                            PrtObject p = new PrtObject(prtObjectsList[i])
-                            {
-                                InputByteOffset = byteCounter,
-                                InputBitOffset = -1
-                            };
-                            prtObjectsList[i] = p;
+                            SetOffsets(prtObjectsList[i], direction, byteCounter, -1);
 
                             // Under ALIGNMENT_32, a UINT16 takes a full 4-byte slot in both the
                             // layout and the blob size; otherwise it takes 2 bytes.
@@ -442,91 +410,21 @@
         }
 
         /// <summary>
-        /// Uses the same layout rules as UpdateInputOffsets, but writes the output offsets and
-        /// resets the input offsets of each output to -1.
-        /// </summary>
-        private static void UpdateOutputOffsets(List<PrtObject> prtObjectsList, PrtOffsetMode sortMode, bool isProfinet, out int blobSize)
-        {
-            int byteCounter = 0;
-            int bitCounter = 0;
-            int blobSizeCounter = 0;
-            bool isValid = false;
-
-            for (int i = 0; i < prtObjectsList.Count; i++)
-            {
-                switch (prtObjectsList[i].DataType)
-                {
-                    case AbDataType.ABP_BOOL:
-                    case AbDataType.ABP_BIT1:
-                        PrtObject updated = new PrtObject(prtObjectsList[i]);
-                        if (isValid)
-                        {
-                            updated.OutputBitOffset = bitCounter;
-                        }
-                        else
-                        {
-                            bitCounter = 0;
-                            updated.OutputBitOffset = bitCounter;
-                        }
-                        updated.OutputByteOffset = byteCounter;
-                        prtObjectsList[i] = updated;
-                        bitCounter++;
-                        if (bitCounter > 7)
-                        {
-                            isValid = false;
-                            byteCounter++;
-                            bitCounter = 0;
-                        }
-                        else
-                        {
-                            isValid = true;
-                        }
-
-                        blobSizeCounter += AddBlobForBinnary(prtObjectsList[i].OutputByteOffset, sortMode, blobSizeCounter, isProfinet);
-                        break;
-                    case AbDataType.ABP_FLOAT:
-                        {
-                            if (isValid || !ValidAlignment(byteCounter, sortMode))
-                                byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
+        /// Sets the byte and bit offset that belong to the given direction. The offsets of the
+        /// other direction are left alone; RestoreOffsets has already set them to -1. A bitOffset
+        /// of -1 means the variable does not use single bits.
+        /// </summary>
+        private static void SetOffsets(PrtObject prtObject, PrtDirection direction, int byteOffset, int bitOffset)
+        {
+            if (direction == PrtDirection.INPUT)
+            {
+                prtObject.InputByteOffset = byteOffset;
+                prtObject.InputBitOffset = bitOffset;
+                return;
+            }
                             
-                            prtObjectsList[i].OutputByteOffset = byteCounter;
-                            prtObjectsList[i].OutputBitOffset = -1;
-                            byteCounter += 4;
-                            isValid = false;
-                            bitCounter = 0;
-                            blobSizeCounter += 4;
-                        }
-                        break;
-
-                    case AbDataType.ABP_UINT16:
-                        {
-                            if (isValid || !ValidAlignment(byteCounter, sortMode))
-                                byteCounter = IncrementByteCounterWithAlignment(byteCounter, sortMode);
-
-                            prtObjectsList[i].OutputByteOffset = byteCounter;
-                            prtObjectsList[i].OutputBitOffset = -1;
-
-                            if (sortMode == PrtOffsetMode.ALIGNMENT_32)
-                            {
-                                blobSizeCounter += 4;
-                                byteCounter += 4;
-                            }
-                            else
-                            {
-                                blobSizeCounter += 2;
-                                byteCounter += 2;
-                            }
-                            isValid = false;
-                            bitCounter = 0;
-                        }
-                        break;
-                }
-
-                prtObjectsList[i].InputByteOffset = -1;
-                prtObjectsList[i].InputBitOffset = -1;
-            }
-
-            blobSize = blobSizeCounter;
+            prtObject.OutputByteOffset = byteOffset;
+            prtObject.OutputBitOffset = bitOffset;
         }
 
         /// <summary>
